Text that already has the Items wrapper gets wrapped a second time by JsonHelper.FixJson. An array written with ToJson and then passed through FixJson becomes an object inside an object, and FromJson no longer gets its elements back, so the helper cannot read its own output.

FixJson should return text unchanged when it is already an object that opens with an Items array, whether compact or pretty printed. Everything else, bare arrays above all, must come out exactly as it does today. The comments should say which forms are accepted.

FixJson has one rule today: it puts the text {"Items": in front of whatever it receives and a closing brace behind it. That is right for a bare array, which JsonUtility cannot parse at the top level. The method never looks at its input, though, so it silently assumes that the input is always bare. Nothing in its name or summary warns a caller about that assumption.

The assumption clashes with ToJson in the same class. ToJson puts the array in a Wrapper and serialises that object, so its result carries the Items field from the start. The method just above FromJson ends with return FixJson(text), so data saved from ToJson and read back as a text asset goes through the wrapping step again. The other readers probably do the same. Calling code passes the result of ReadJsonCategoryFile on to FromJson, for traits and for range weapons, so a lost array there means missing game data.

Take the integers 1 and 2. ToJson gives {"Items":[1,2]}. Under the present code FixJson turns that into {"Items":{"Items":[1,2]}}. FromJson then finds an object where Wrapper declares an array, so the two numbers never reach the returned Items. With the new check FixJson hands back {"Items":[1,2]} untouched and the array is filled. The bare input [1,2] still becomes {"Items":[1,2]}, character for character as before.

The repair belongs in FixJson, because that is where the wrong decision is made. I could tell callers to skip FixJson for wrapped files, but the readers apply it on their behalf, and a caller that only knows a category cannot tell which form the asset has. Having ToJson emit a bare array would also make the two ends meet, but it would alter the format of text that may already be saved somewhere. Making FixJson safe to apply twice avoids both problems.

The delicate part is deciding what counts as wrapped. Testing only for a leading brace is too loose: a file holding some single object would then stop being wrapped, and the output for it would change without any reason. Searching for the word Items anywhere is worse, since a bare array whose elements have an Items field of their own would match. I therefore check the opening of the text in order: a brace, the quoted field name, a colon and an opening bracket. Together these are the start of what ToJson writes for an array with elements.

Whitespace has to be allowed between those four pieces. The ToJson overload with prettyPrint can spread them over several lines, and a hand-edited file may begin with a blank line. A plain StartsWith on the compact form would miss both. Skipping whitespace before each piece covers them with little code and leaves the returned text as it was, formatting included. The comparison is ordinal, so the culture of the device plays no part in it.

Some inputs stay on the old path on purpose. {"Items":{"a":1}} has an object where the array should be, so it is wrapped as today. {"ItemsCount":[1]} fails at the closing quote of the field name and is wrapped too. An object that carries another field before Items is not recognised either; ToJson never produces that, because Wrapper has only the one field, and finding it would take a real parser. Null and empty text also give the same result as now, so the check must tolerate null instead of throwing on its length.

One ambiguity remains. A file that is a single data object whose first field happens to be an array called Items now counts as wrapped, and FromJson will read that inner array as the elements. Today such a file yields no usable array through FromJson anyway, since the outer Items would hold an object, so I do not see a working use that this takes away.

The field name now matters in two places, once when the wrapper is written and once when it is recognised. I want both to follow the field declared in Wrapper, so the name comes from nameof and is held in one constant. Renaming the field then cannot leave the check looking for the old name. The comments need care as well: the one in FromJson names FixJson as the only source of wrapped text, which leaves out ToJson, and the summary of FixJson describes wrapping as unconditional.

A test should pin down the round trip first: ToJson, then FixJson, then FromJson returns the same elements, for both the compact and the pretty printed overload. It should also assert that applying FixJson twice to [1,2] equals applying it once, and that [{"Items":[1]}] is still wrapped, because its first character is a bracket. The near misses {"ItemsCount":[1]} and {"Items":{"a":1}} are worth a case each, since they guard the strictness of the check.

@@ -15,6 +15,12 @@
     {
         public T[] Items;
     }
+
+    /// <summary>
+    /// Name of the one field in the wrapper object. Taken from the Wrapper class itself, so that
+    /// writing the wrapper and recognising it cannot drift apart.
+    /// </summary>
+    private const string ItemsField = nameof(Wrapper<object>.Items);
 
     /// <summary>
     /// Read the Json using the return TextAssets
@@ -59,13 +65,20 @@
         return FixJson(text);
     }
 
+    /// <summary>
+    /// Read the array out of wrapped Json, as returned by FixJson or ToJson.
+    /// </summary>
     public static T[] FromJson<T>(string json)
     {
-        // Expects text already wrapped by FixJson; a bare array does not fill Items.
+        // Expects text that has the wrapper exactly once; a bare array does not fill Items.
         Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(json);
         return wrapper.Items;
     }
 
+    /// <summary>
+    /// Write the array as wrapped Json. FromJson can read the result directly, and FixJson
+    /// leaves it as it is.
+    /// </summary>
     public static string ToJson<T>(T[] array)
     {
         Wrapper<T> wrapper = new Wrapper<T>();
@@ -73,6 +86,10 @@
         return UnityEngine.JsonUtility.ToJson(wrapper);
     }
 
+    /// <summary>
+    /// Write the array as wrapped Json, optionally spread over several lines. The wrapper is
+    /// recognised by FixJson in both layouts.
+    /// </summary>
     public static string ToJson<T>(T[] array, bool prettyPrint)
     {
         Wrapper<T> wrapper = new Wrapper<T>();
@@ -82,12 +99,43 @@
 
     /// <summary>
     /// Add Items in front of the list and add the end bracket in the last position the array.
+    /// Text that already has the wrapper is returned unchanged.
     /// </summary>
     public static string FixJson(string value)
     {
+        // A second wrapper would put an object where FromJson expects the array.
+        if (IsWrapped(value)) { return value; }
+
         // Wraps a bare array, e.g. [1,2] becomes {"Items":[1,2]}, matching the Wrapper field name
         // so FromJson can read it.
-        value = "{\"Items\":" + value + "}";
+        value = "{\"" + ItemsField + "\":" + value + "}";
         return value;
     }
+
+    /// <summary>
+    /// True when the text opens like the output of ToJson: an object whose first field is an
+    /// Items array. Whitespace between the parts is allowed, as pretty printing adds it.
+    /// </summary>
+    private static bool IsWrapped(string json)
+    {
+        var position = 0;
+        return json != null
+            && SkipToken(json, "{", ref position)
+            && SkipToken(json, "\"" + ItemsField + "\"", ref position)
+            && SkipToken(json, ":", ref position)
+            && SkipToken(json, "[", ref position);
+    }
+
+    /// <summary>
+    /// Move the position past any whitespace and the token. Returns false if another text follows.
+    /// </summary>
+    private static bool SkipToken(string json, string token, ref int position)
+    {
+        while (position < json.Length && char.IsWhiteSpace(json[position])) { position++; }
+
+        if (string.CompareOrdinal(json, position, token, 0, token.Length) != 0) { return false; }
+
+        position += token.Length;
+        return true;
+    }
 }
